When a task definition is loaded from JSON and reading one of its values throws, the task object is left half updated: some properties come from the new data and the rest from whatever was there before. Such a mix describes no real task. A failed load should leave the object exactly as it was, still report the same failure, and successful loads should give the same values as today.

init passes every field directly as an out argument, so each value lands in the live object the moment it is read. The comment above the method admits the consequence: when a call throws, the fields read earlier already hold new values and the later ones keep their old ones. For a task this is a bad state, because TASK_ID, PRE_TASKID, TARGET_TYPE and TARGET_VALUE only mean something together. A new id paired with an old target still looks like a valid task to anything that reads the properties afterwards.

The cause is that reading and storing are one step. I want to separate them: run all the reads against a scratch tDictTask, and copy its thirteen fields across only once every read has returned. The existing reading body can stay as it is and become a private helper, readKeys, that init calls on the scratch instance. Thirteen local variables would also work, but would mean rewriting every read and repeating each type. Catching the exception and restoring saved values is another option, but it writes to the live object first and then has to undo it. Here nothing needs undoing, and there is no catch, so the exception reaches the caller untouched.

Take an object holding TASK_ID 5 and LIVENESS 10, and call init with data where TASK_ID is 9 and the LIVENESS value makes its read throw. Today the object ends with TASK_ID 9 and LIVENESS 10. With the scratch instance, the 9 goes only into the discarded object, the exception leaves init before the first assignment, and the live object still says 5 and 10. If the same data carries a readable LIVENESS of 20, both versions end with 9 and 20.

The first load matters too. On a fresh object, a failure today can leave TASK_ID at 9 with later strings still null; afterwards the integers all read 0 and the strings all read null, so the object is plainly unloaded. Code that swallows the exception and goes on using the partly filled object would notice the difference, but that is the state I want to get rid of. The cost is one extra short-lived object per load. Constructing it is probably harmless, since loading needs a tDictTask anyway, but I should check that the tDictBase constructor does no registration. Three comments also need to follow: the file header, the remark that init alone changes the fields, and the one describing the partial update.

A test should load one valid object, call init again with data that fails on a late key, and check that the exception still surfaces and all thirteen properties keep their first values. A second should fail the very first load and expect only 0 and null. A third should load distinct values for every key and compare each property, since a forgotten or crossed assignment in the copy is the one new mistake this approach makes possible.

@@ -1,9 +1,10 @@
 /*
- * Holds one task definition loaded from JSON. init copies thirteen keys into private fields
- * through CParseJsonData.getJsonData, and a getter-only property of the same name exposes each
+ * Holds one task definition loaded from JSON. init reads thirteen keys through
+ * CParseJsonData.getJsonData and stores them in private fields once all of them have been read,
+ * and a getter-only property of the same name exposes each
  * field. Seven values are integers and six are kept as raw strings, including ROOM_IDS,
- * TARGET_VALUE and REWARD, which nothing here splits or parses. Before init runs, the integer
- * properties read 0 and the string properties read null.
+ * TARGET_VALUE and REWARD, which nothing here splits or parses. Until init first succeeds, the
+ * integer properties read 0 and the string properties read null.
  */
 using System.ComponentModel;
 using LitJson;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// No property has a setter, so init is the only place in this class that changes these
-        /// fields.
+        /// No property has a setter, so init, with its helper readKeys, is the only place in this
+        /// class that changes these fields.
         /// </summary>
         private int _TASK_ID;
         private string _ROOM_IDS;
@@ -164,11 +165,35 @@
         }
 
         /// <summary>
-        /// Each key is read independently and every field is passed as out, so on a normal return
-        /// all thirteen fields hold values from this call. If a call throws, the fields read before
-        /// it already hold new values while the later ones keep their old values.
+        /// All thirteen keys are read into a scratch instance first, and its values are copied here
+        /// only when every read has returned. If a read throws, the exception reaches the caller
+        /// and this object keeps the values it had before the call.
         /// </summary>
         public override void init(JsonData data)
+        {
+            tDictTask parsed = new tDictTask();
+            parsed.readKeys(data);
+
+            _TASK_ID = parsed._TASK_ID;
+            _ROOM_IDS = parsed._ROOM_IDS;
+            _NAME = parsed._NAME;
+            _NOTE = parsed._NOTE;
+            _STYLE = parsed._STYLE;
+            _PRE_TASKID = parsed._PRE_TASKID;
+            _TARGET_TYPE = parsed._TARGET_TYPE;
+            _TARGET_VALUE = parsed._TARGET_VALUE;
+            _TASK_TIME = parsed._TASK_TIME;
+            _REWARD = parsed._REWARD;
+            _LIVENESS = parsed._LIVENESS;
+            _SOURCE_VALUE = parsed._SOURCE_VALUE;
+            _SOURCE_STATUS = parsed._SOURCE_STATUS;
+        }
+
+        /// <summary>
+        /// Each key is read independently and every field is passed as out, so a throw part way
+        /// leaves the fields half filled. Call this only on an instance that can be discarded.
+        /// </summary>
+        private void readKeys(JsonData data)
         {
             if (true)
             {
